Describing one thing about a wafer through the scheduler wrappers takes several calls. A full target needs its carrier and its slot set separately, a flow entry needs module type, side and slot, its in and out times are two more calls, and a cluster cell needs a PM side and a recipe. Each call returns its own bool, so one forgotten check leaves a half-written setting that looks fine. Callers should be able to set each of these groups in one call with one result, which is true only when every part is accepted. The existing setters must keep working exactly as they do.

The wafer setters here are split by field. JSCH_Set_Wafer_Flow_Module_InTime forwards one double, the out-time setter forwards the other, and each compares the reply with 1. The comments say as much: the side, slot and type of a flow entry take three calls, each with its own bool, and a full target takes two. Nothing on this side ties the pieces of one setting together.

That is accurate wrapping, but it puts the joining on every caller. Somebody who wants to send a wafer to another carrier has to know that the slot is only half of the target, make both calls, and combine the two results. Dropping a result compiles without complaint. The scheduler page already calls the pick and place mode setters as bare statements and ignores what they return, so relying on callers to collect several bools for one setting is optimistic.

Take the target of the wafer at CM_Side 1, CM_Slot 3, which should become carrier 2, slot 7. Today that is JSCH_Set_Wafer_Target_Source(1, 3, 2) and JSCH_Set_Wafer_Target_Slot(1, 3, 7). If the first gets a reply of 0 and the second a reply of 1, a caller who looks only at the last result sees true, although the carrier was refused and slot 7 has been accepted on its own. With a combined setter the same values give false, and the slot is never sent.

I want four combined setters, one for each group that describes a single thing: PM side plus recipe for a cluster cell, in time plus out time for a flow entry, type plus side plus slot for a flow entry, and carrier plus slot for a target. The names spell out the parts in the order of the arguments. That makes for long names, but a call reads unambiguously and it is obvious which single setters stand behind it. The row of similar ints in each signature makes that worth having.

Each one is built from the existing public setters joined with &&, not from the _x64 and _x86 entry points. Going to the entry points directly would repeat the bitness branch two or three times per method and create a second place where argument order has to be kept in step. Reusing the single setters means the comparison with 1 and the choice of twin stay where they are. It also needs no new entry point, and I have no reason to assume that the called side offers a joint one.

The other choice is between stopping at the first refusal and sending everything regardless. I prefer stopping. Once the carrier is refused, a slot meant for that carrier has no business being written against whatever target was there before. The same holds for a recipe whose PM side was refused, or a module slot whose type was refused. So the order matters: the part that gives meaning to the next one goes first, which is side before recipe, type before side before slot, and carrier before slot.

This does not make the writes atomic. If the type and side of a flow entry get 1 and the slot gets 0, the result is false and the new type and side remain. Undoing them would mean reading the old values first and hoping that the restoring call is accepted, which is more machinery than a thin wrapper should carry. I would rather state it plainly in each comment, so that a caller treats false as "possibly partly written" and either retries the whole group or corrects it. The single bool also does not say which part was refused; anyone who needs that still has the separate setters.

I add no checks on the values. The out-time comment says that an out time earlier than the in time is passed on as given, and the combined time setter should behave the same way. With an in time of 20.0 and an out time of 12.5 it forwards 20.0 and then 12.5, and returns true if both replies are 1. Judging the pair here would make the combined form stricter than the two calls it stands for.

Several comments have to move with this. The opening comment ends by saying that each call stands alone, which no longer covers methods that make two or three calls, and the remarks about three calls per flow entry and two per target should point at the combined form. JSequence derives from JSeqCon, so the new static methods are reachable through it as well; it is probably free of members with these names, but that is worth a quick check.

A test should pin down the result and the sequence. Wherever the entry points can be replaced or driven in simulation, all replies of 1 must give true, and a refusal at each position must give false with no later part sent. Distinct values for every argument, such as 1, 3, 2 and 7 for the target, would catch a swapped pair of ints, which is the likeliest mistake in code of this shape. The single setters need no new cases, since their signatures and bodies stay as they are.

@@ -6,7 +6,10 @@
  * in the same order. Bool-returning setters and commands count only a raw reply of 1 as success,
  * and int getters pass the raw value through unchanged. String getters convert a returned pointer
  * as an ANSI string; on any exception they log through JPrint.JPrint_Red and return string.Empty.
- * The wrappers keep no state of their own, so on this side each call stands alone.
+ * The combined wafer setters are the exception: they have no entry point of their own, but call
+ * two or three of the single setters in a fixed order and stop at the first one that returns
+ * false. The wrappers keep no state of their own, so on this side nothing that was written before
+ * such a stop is undone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +99,16 @@
             if (Environment.Is64BitProcess) { return _dll_JSCH_Set_Wafer_Cluster_PM_Recipe_x64(CM_Side, CM_Slot, Row, Col, Recipe) == 1; } else { return _dll_JSCH_Set_Wafer_Cluster_PM_Recipe_x86(CM_Side, CM_Slot, Row, Col, Recipe) == 1; }
         }
         /// <summary>
+        /// Sets both the PM side and the recipe of one cell by calling the two single setters, side
+        /// first, and returns true only if both return true. If the side is refused, the recipe is
+        /// not sent. If only the recipe is refused, the side that was already written stays.
+        /// </summary>
+        public static bool JSCH_Set_Wafer_Cluster_PM_Side_Recipe(int CM_Side, int CM_Slot, int Row, int Col, int PM_Side, string Recipe)
+        {
+            return JSCH_Set_Wafer_Cluster_PM_Side(CM_Side, CM_Slot, Row, Col, PM_Side)
+                && JSCH_Set_Wafer_Cluster_PM_Recipe(CM_Side, CM_Slot, Row, Col, Recipe);
+        }
+        /// <summary>
         /// Uses the same addressing as the recipe setter, but the last argument is an int PM_Side.
         /// For example, CM_Side 1, CM_Slot 3, Row 0, Col 2 and PM_Side 5 are forwarded as those
         /// five ints, and the method returns true only if the reply is 1.
@@ -155,6 +168,16 @@
             if (Environment.Is64BitProcess) { return _dll_JSCH_Set_Wafer_Flow_Module_InTime_x64(CM_Side, CM_Slot, Flow_Counter, In_Time) == 1; } else { return _dll_JSCH_Set_Wafer_Flow_Module_InTime_x86(CM_Side, CM_Slot, Flow_Counter, In_Time) == 1; }
         }
         /// <summary>
+        /// Sets both times of one flow entry by calling the in-time setter and then the out-time
+        /// setter, and returns true only if both return true. The times are not compared with each
+        /// other. If only the out time is refused, the in time that was already written stays.
+        /// </summary>
+        public static bool JSCH_Set_Wafer_Flow_Module_InTime_OutTime(int CM_Side, int CM_Slot, int Flow_Counter, double In_Time, double Out_Time)
+        {
+            return JSCH_Set_Wafer_Flow_Module_InTime(CM_Side, CM_Slot, Flow_Counter, In_Time)
+                && JSCH_Set_Wafer_Flow_Module_OutTime(CM_Side, CM_Slot, Flow_Counter, Out_Time);
+        }
+        /// <summary>
         /// Mirrors the in-time setter for Out_Time. The wrapper does not compare in and out times,
         /// so an out time earlier than the in time is passed on as given.
         /// </summary>
@@ -163,9 +186,19 @@
             if (Environment.Is64BitProcess) { return _dll_JSCH_Set_Wafer_Flow_Module_OutTime_x64(CM_Side, CM_Slot, Flow_Counter, Out_Time) == 1; } else { return _dll_JSCH_Set_Wafer_Flow_Module_OutTime_x86(CM_Side, CM_Slot, Flow_Counter, Out_Time) == 1; }
         }
         /// <summary>
-        /// The side, slot and type of the module at one flow entry are written by three separate
-        /// calls, each with its own bool. If a later call returns false, earlier successful calls
-        /// are not undone here.
+        /// Sets the type, side and slot of the module at one flow entry by calling the three single
+        /// setters in that order, and returns true only if all of them return true. The first
+        /// refusal ends the sequence, and parts that were already written stay.
+        /// </summary>
+        public static bool JSCH_Set_Wafer_Flow_Module_Type_Side_Slot(int CM_Side, int CM_Slot, int Flow_Counter, int Module_Type, int Module_Side, int Module_Slot)
+        {
+            return JSCH_Set_Wafer_Flow_Module_Type(CM_Side, CM_Slot, Flow_Counter, Module_Type)
+                && JSCH_Set_Wafer_Flow_Module_Side(CM_Side, CM_Slot, Flow_Counter, Module_Side)
+                && JSCH_Set_Wafer_Flow_Module_Slot(CM_Side, CM_Slot, Flow_Counter, Module_Slot);
+        }
+        /// <summary>
+        /// Writes only the side of the module at one flow entry. The slot and type have their own
+        /// setters below, each with its own bool; the combined setter above calls all three.
         /// </summary>
         public static bool JSCH_Set_Wafer_Flow_Module_Side(int CM_Side, int CM_Slot, int Flow_Counter, int Module_Side)
         {
@@ -180,9 +213,19 @@
             if (Environment.Is64BitProcess) { return _dll_JSCH_Set_Wafer_Flow_Module_Type_x64(CM_Side, CM_Slot, Flow_Counter, Module_Type) == 1; } else { return _dll_JSCH_Set_Wafer_Flow_Module_Type_x86(CM_Side, CM_Slot, Flow_Counter, Module_Type) == 1; }
         }
         /// <summary>
+        /// Sets a wafer's full target by calling the carrier side setter and then the slot setter,
+        /// and returns true only if both return true. If the carrier side is refused, the slot is
+        /// not sent. If only the slot is refused, the carrier side that was already written stays.
+        /// </summary>
+        public static bool JSCH_Set_Wafer_Target_Source_Slot(int CM_Side, int CM_Slot, int Tgt_CM_Side, int Tgt_Slot)
+        {
+            return JSCH_Set_Wafer_Target_Source(CM_Side, CM_Slot, Tgt_CM_Side)
+                && JSCH_Set_Wafer_Target_Slot(CM_Side, CM_Slot, Tgt_Slot);
+        }
+        /// <summary>
         /// Tgt_Slot is the slot part of a wafer's target. The target carrier side is set through
-        /// the separate JSCH_Set_Wafer_Target_Source call below, so setting a full target takes two
-        /// calls, each reporting its own result.
+        /// the separate JSCH_Set_Wafer_Target_Source call below; the combined setter above makes
+        /// both calls and reports one result.
         /// </summary>
         public static bool JSCH_Set_Wafer_Target_Slot(int CM_Side, int CM_Slot, int Tgt_Slot)
         {
